The shortcut for editing an expression in the formula text box is fixed to F2, and the context menu hint is fixed to match. A host window that already uses F2 for something else can neither move the shortcut nor turn it off. Let the host choose another function key, or no key at all, from code or XAML, with the menu hint always showing the current choice. F2 stays the default. F10 and keys that are not function keys should be refused. Switching repeatedly between plain text and formula mode must leave a single Edit Expression entry in the menu.

The shortcut exists in two unconnected places today. OnKeyDown switches on e.Key and has one case, Key.F2, which calls OnEditExpression when CanEditExpression allows it. The menu item is built with InputGestureText="F2". Both are literals, so a host has nothing to set, and the two agree only because someone typed the same key twice.

That matters because this is a reusable text box placed inside larger windows. F2 is a common key for renaming or for starting an edit, and a window that already gives it such a meaning has no clean way to stop the editor from acting on it. The editor raises its event before the base class sees the key, so the host would have to intercept the key on the preview route, which is clumsy for something that is really a setting.

I make the key a dependency property named EditExpressionKey, with Key.F2 as its default. The editor already exposes TextHandlingMode that way, so the new setting works from code, XAML or a style setter alike. InformationExPlot.cs already uses a Style element for this control in markup it assembles as strings and registers a class handler for EditExpressionEvent. Neither has to change, because the event and its arguments are untouched.

A plain constructor argument or a CLR property would be shorter, but the first is useless to XAML and the second cannot be set by a style. I also consider a KeyGesture, which carries modifiers and its own display text. Its matching compares modifiers exactly, though, while the present switch looks only at e.Key. Ctrl+F2 raises the event today and would stop doing so under a bare F2 gesture. A simple Key keeps that behaviour and covers the need.

Not every Key makes sense in a text box. If a host picked the letter A, every typed A in formula mode would ask for the expression editor as well as enter the character. So the property gets a validation callback that accepts F1 to F24 and Key.None. Anything else is rejected by the property system when it is assigned, which puts the failure at the line that makes the mistake rather than at some later keystroke.

F10 is the one function key I leave out. Windows treats it as a system key for the menu bar, and WPF delivers it with e.Key equal to Key.System and the real key in SystemKey. A comparison against e.Key would therefore never match. Unwrapping SystemKey would fix that but would also make Alt combinations match: Alt+F4 would open the expression editor just before closing the window if a host chose F4. Refusing F10 is the smaller and more honest limit.

Key.None means no shortcut, and it needs care. A physical key that WPF cannot map can arrive as Key.None, so a naive pressedKey == EditExpressionKey would fire exactly when the host has switched the shortcut off. The helper IsEditExpressionKey rules out None first and only then compares. The menu entry stays available in that case, so the feature is still reachable by mouse.

Take an editor in formula mode whose host wants F4. Under the present lines, pressing F4 falls through the switch and does nothing of its own, while F2 raises the event and the menu says F2. With EditExpressionKey set to Key.F4, pressing F4 passes both checks and raises the event, F2 goes straight to the base handler, and the hint reads F4. With the property left alone, F2 behaves as it does now, in both modes.

The hint has to follow the property in either order of assignment. Markup may set the key before the mode or after it. If the key comes first, there is no item yet, and the item picks up the current key when it is built. If the mode comes first, the item already exists and the property's change callback has to rewrite its text. That is why the editor now keeps a reference to the item, and why the text comes from one private property used in both spots. For Key.None the text is an empty string, so no hint remains.

Keeping that reference brings up a fault in the mode callback. It calls AddEditExpressionMenuItem on every change into Formula, and nothing there asks whether the item has already been added. Going from Formula to PlainText and back to Formula therefore appends a second set. With two items and one reference, a later key change would update only the newer hint and leave the older one showing the wrong key. So the callback now adds the item only when none is held yet. After that same sequence the menu has one Edit Expression entry instead of two.

I think about removing the item on the way back to plain text, which would be tidier to look at. Today it stays in the menu in that case, and choosing it does nothing because the event is raised only in formula mode. Whether the entry should vanish is a separate question about how the menu looks, and answering it would also mean tracking the separator. I leave it in place and say so in the comment, so that the next reader does not take it for an oversight.

The order inside OnKeyDown is worth preserving. The shortcut is handled before base.OnKeyDown, the base call always follows, and the event is not marked handled. All of that stays, so the chosen key still bubbles to ancestors just as F2 does now. A host that moves the shortcut to F4 should remember that its own F4 handling, if it has any, will still see the key.

Besides the F2 comment in OnKeyDown, two comments would become untrue and need rewording. The header says that pressing F2 raises the event and that setting the mode to Formula appends the item, which now holds only for the default key and for the first such change. The comment in the mode callback likewise has to explain the single entry.

Tests should pin the default first: a new editor reports Key.F2, and F2 in formula mode raises EditExpression once with the current text, while in plain text mode it raises nothing. Then, with F4 chosen, F4 raises and F2 does not. With Key.None, neither F2 nor a key event carrying Key.None raises. The hint should be checked for both assignment orders and after switching to None. Assigning Key.A or Key.F10 should throw an ArgumentException, and a round trip through plain text should leave exactly one entry.

@@ -1,8 +1,10 @@
 /*
  * Text box for entering plain text or formulas, with its own Cut, Copy and Paste context menu.
- * Setting TextHandlingMode to Formula appends a separator and an Edit Expression item bound to a
- * lazily created RelayCommand. Pressing F2 or choosing that item raises the bubbling
- * EditExpression routed event with the current text, and only while the mode is Formula.
+ * The first time TextHandlingMode is set to Formula, a separator and an Edit Expression item bound
+ * to a lazily created RelayCommand are appended. Pressing EditExpressionKey (F2 by default) or
+ * choosing that item raises the bubbling EditExpression routed event with the current text, and
+ * only while the mode is Formula. EditExpressionKey takes another function key, or Key.None for no
+ * shortcut, and the gesture text of the menu item follows it.
  * CheckSyntax runs a caller-supplied checker on the text and returns its messages as tooltip text.
  */
 using System;
@@ -20,6 +22,11 @@
         /// append to the same instance later.
         /// </summary>
         private ContextMenu CustomizedContextMenu { get; set; }
+        /// <summary>
+        /// The Edit Expression item, or null until the mode first becomes Formula. It is kept so
+        /// that its gesture text can follow EditExpressionKey.
+        /// </summary>
+        private MenuItem EditExpressionMenuItem { get; set; }
 
         public InfoExFormulaEditor() {
             InitializeContextMenu();
@@ -73,14 +80,10 @@
         }
 
         protected override void OnKeyDown(KeyEventArgs e) {
-            switch (e.Key) {
-                case Key.F2:
-                    // F2 is acted on before the base TextBox sees the key, and the base handler
-                    // still runs afterwards.
-                    if (CanEditExpression())
-                        OnEditExpression();
-                    break;
-            }
+            // The shortcut is acted on before the base TextBox sees the key, and the base handler
+            // still runs afterwards.
+            if (IsEditExpressionKey(e.Key) && CanEditExpression())
+                OnEditExpression();
             base.OnKeyDown(e);
         }
 
@@ -92,6 +95,16 @@
 
         private bool CanEditExpression() {
             return TextHandlingMode == TextHandlingModes.Formula;
+        }
+
+        /// <summary>
+        /// Tells whether the pressed key is the current shortcut for editing the expression.
+        /// </summary>
+        private bool IsEditExpressionKey(Key pressedKey) {
+            // A key that WPF cannot map can arrive as Key.None, so None is ruled out first;
+            // otherwise it would match an editor whose shortcut is switched off.
+            Key key = EditExpressionKey;
+            return key != Key.None && pressedKey == key;
         }
 
         private void OnEditExpression() {
@@ -128,15 +141,52 @@
             set { SetValue(TextHandlingModeProperty, value); }
         }
 
+        public static readonly DependencyProperty EditExpressionKeyProperty =
+            DependencyProperty.Register("EditExpressionKey",
+                                        typeof(Key),
+                                        typeof(InfoExFormulaEditor),
+                                        new FrameworkPropertyMetadata(Key.F2, OnEditExpressionKeyChanged),
+                                        IsValidEditExpressionKey);
+        /// <summary>
+        /// The key that raises EditExpression in Formula mode: a function key other than F10, or
+        /// Key.None for no shortcut.
+        /// </summary>
+        public Key EditExpressionKey {
+            get { return (Key)GetValue(EditExpressionKeyProperty); }
+            set { SetValue(EditExpressionKeyProperty, value); }
+        }
+
+        private static bool IsValidEditExpressionKey(object value) {
+            // Keys that type or edit text would clash with normal input. F10 is left out because
+            // it arrives as Key.System and would never match in OnKeyDown.
+            Key key = (Key)value;
+            return key == Key.None || (key >= Key.F1 && key <= Key.F24 && key != Key.F10);
+        }
+
+        private static void OnEditExpressionKeyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e) {
+            InfoExFormulaEditor formulaEditorEx = source as InfoExFormulaEditor;
+            if (formulaEditorEx == null)
+                return;
+
+            // Without an item there is nothing to update; it reads the key when it is created.
+            if (formulaEditorEx.EditExpressionMenuItem != null)
+                formulaEditorEx.EditExpressionMenuItem.InputGestureText = formulaEditorEx.EditExpressionGestureText;
+        }
+
+        private string EditExpressionGestureText {
+            get { return EditExpressionKey != Key.None ? EditExpressionKey.ToString() : String.Empty; }
+        }
+
         private static void OnTextHandlingModeChanged(DependencyObject source, DependencyPropertyChangedEventArgs e) {
             InfoExFormulaEditor formulaEditorEx = source as InfoExFormulaEditor;
             if (formulaEditorEx == null)
                 return;
 
             TextHandlingModes mode = (TextHandlingModes)e.NewValue;
-            // Only a change into Formula adds the item; the callback runs only when the value
-            // actually changes.
-            if(mode == TextHandlingModes.Formula)
+            // Only the first change into Formula adds the item. It stays in the menu when the mode
+            // goes back to plain text, disabled by CanEditExpression, and serves again on the next
+            // change into Formula.
+            if(mode == TextHandlingModes.Formula && formulaEditorEx.EditExpressionMenuItem == null)
                 formulaEditorEx.AddEditExpressionMenuItem();
         }
 
@@ -146,7 +196,8 @@
                                            Command = EditExpressionCmd, 
                                            CommandTarget = this, 
                                            Focusable = false, 
-                                           InputGestureText="F2" };
+                                           InputGestureText = EditExpressionGestureText };
+            EditExpressionMenuItem = item;
             CustomizedContextMenu.Items.Add(item);
         }
     }
